The unit guide's sort order is spelled out in full for each of the nine sort types: the same master lookup, the same placement of entries without a master unit, the same direction handling and the same tie-break, with only the compared value differing. Any change to the ordering rules has to be made nine times, and a slip in one place would make a single sort type behave differently. We want those shared rules stated once, with each sort type saying only what it compares. The resulting order must stay exactly as it is for every type and direction.

GetUnitGuideList takes the stored guide list, switches on the sort type and sorts that list in place. Each of the nine cases, from No to Name, passes its own anonymous comparator to work_list.Sort. When I compare those comparators, they are the same body with two expressions swapped out: the one that computes val for ascending and the one that computes i_val for descending.

Everything else is repeated. Each comparator fetches the MasterDataManager instance, resolves both item_ids with GetUnit, handles the case where one or both are missing, branches on _order, and falls back to the guide no when the values are equal. These are decisions about how the guide list is ordered in general. They have nothing to do with hp or rarity, yet they are written out again for each of them.

The cost is in upkeep. If I wanted to alter the tie-break or move entries without a master unit, I would have to repeat the change nine times and then read eighteen branches to be sure they agree. The descending branch is the easiest place to go wrong, because it is a hand-mirrored copy of the ascending one. A missed swap there compiles without complaint and only shows up as an odd order for one sort type in one direction.

So I am putting the common rule into one private method, SortGuideByUnit, which takes the list, the direction and a System.Comparison over MasterUnit.Param. Each case then shrinks to one call with a small lambda, for example a_unit.rarity - b_unit.rarity for Rare. The lambda is always written for ascending order, so a case no longer has a second, mirrored expression that could disagree with the first.

For descending I swap the arguments and call _compare(b_unit, a_unit). I prefer that to negating the ascending result. It evaluates precisely the expression that the descending branches hold today, b minus a, or string.Compare with hira_name in swapped positions. Negation also has a bad corner, since negating int.MinValue gives int.MinValue again, and string.Compare promises only a sign.

A key selector returning an int is the other obvious shape, and it would be a little shorter for the eight numeric types. It does not suit Name, which compares hira_name through string.Compare. That case would need a second path or a generic key with a comparer, and the rule would be split again. A comparison delegate covers all nine with one signature.

Take two entries whose units have rarity 3 and 5, with guide nos 4 and 9. Ascending, the present Rare comparator computes 3 - 5 = -2 and returns it, so the first entry goes in front. Descending, it computes 5 - 3 = 2, so the first entry goes behind. In the new version the lambda receives (3, 5) and returns -2, then receives the swapped pair and returns 2. The values match, not just their signs.

Now take a tie: both units have rarity 4, and the nos are 2 and 7. Today the ascending branch sees val equal to 0 and returns 2 - 7 = -5, while the descending branch returns 7 - 2 = 5. The shared method gets 0 from the lambda in both directions and returns the same -5 and 5. The tie-break therefore keeps following the chosen direction.

Entries without a master unit need care, because they do not follow the direction at all. If only the first entry lacks a unit, the present comparators return 1 whichever order is chosen, and if both lack one they return a.no - b.no. I keep that check ahead of the branch on _order. The lambda is therefore never called with a null unit, and none of the nine expressions needs a guard of its own.

Since the comparator returns the same number for every pair, List.Sort takes the same steps and produces the same arrangement. That holds even if two entries share both the compared value and the no, where the sort itself gives no stability guarantee. I also leave the numeric differences as plain subtraction instead of moving to CompareTo, because the aim is to state the rule once and not to change what it computes.

I am deliberately keeping the in-place sort of gdm.userGuide.unitGuide. Sorting a copy is tempting, but the method's comment says that it returns the same instance and that the stored order changes with it, and other code may depend on that. It would also alter what happens for sort types with no case, which currently leave whatever order earlier sorts gave. That is a separate decision, and mixing it in here would make this one harder to check.

The public signature of GetUnitGuideList stays as it is, including the default of SortOrderType.Ascending, so nothing outside has to adapt. The scene that opens this list through CreateListView with its OpenUnitDetail handler is unaffected. The switch also stays, and a further sort type would now need only a case label, one call and a break.

The comments have to move with the code. The summary on GetUnitGuideList describes the pattern every comparator follows, and that description now belongs on the shared method, with the summary pointing there. The remark that missing units ignore _order goes beside the one branch that does this. The worked example with unit_ids 12 and 5 stays at the No case, where the subtraction still is. The note about the culture-sensitive string.Compare above Name remains true as it stands.

A test should pin the order for each of the nine types in both directions, with at least one pair of equal values so that the no decides. It should also include two entries whose item_id resolves to no master unit and expect them at the end, ascending by no, whether the rest is ascending or descending. Name deserves its own case with differing hira_name values, as it is the only one that is not a subtraction. Finally, I would check that the returned list is still the same instance as gdm.userGuide.unitGuide.

@@ -216,11 +216,39 @@
 	}
 
 	/// <summary>
+	/// Sorts the list in place with the rule every sort type shares: entries missing a master unit
+	/// go last, _compare decides the order of the rest, and the guide no breaks ties in the same
+	/// direction. _compare is always written for ascending order and never receives null;
+	/// descending swaps its operands.
+	/// </summary>
+	private void SortGuideByUnit(List<GuideData> _list, SortOrderType _order, System.Comparison<MasterUnit.Param> _compare)
+	{
+		_list.Sort(delegate(GuideData a, GuideData b) {
+			var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
+			var a_unit = masterDataManager.GetUnit(a.item_id);
+			var b_unit = masterDataManager.GetUnit(b.item_id);
+			if(a_unit == null || b_unit == null)
+			{
+				// This branch ignores _order, so entries without a master unit stay last and
+				// ascending by no in both directions.
+				return (a_unit == null) == (b_unit == null) ? a.no - b.no : (a_unit == null ? 1 : -1);
+			}
+			if(_order == SortOrderType.Ascending) //昇順
+			{
+				var val = _compare(a_unit, b_unit);
+				return val != 0 ? val : a.no - b.no;
+			}
+			//降順
+			var i_val = _compare(b_unit, a_unit);
+			return i_val != 0 ? i_val : b.no - a.no;
+		});
+	}
+
+	/// <summary>
 	/// Sorts the shared gdm.userGuide.unitGuide list in place and returns that same instance, so
 	/// the stored guide order changes too. Sort types with no case here leave the list in whatever
-	/// order earlier sorts gave it. Every comparator follows one pattern: entries missing a master
-	/// unit go last, the chosen value decides the order, and the guide no breaks ties in the same
-	/// direction.
+	/// order earlier sorts gave it. Each case only names the value it compares, in ascending form;
+	/// SortGuideByUnit applies the direction, the tie-break and the missing master unit rule.
 	/// </summary>
 	public List<GuideData> GetUnitGuideList(SortType _type, SortOrderType _order = SortOrderType.Ascending)
 	{
@@ -230,255 +258,35 @@
 		{
 		case SortType.No:
 			// Example, ascending: unit_ids 12 and 5 give 12 - 5 = 7, which is positive, so the
-			// entry with unit 5 comes first. Equal ids fall back to no. Descending swaps both
-			// operands, including in the tie-break.
-			work_list.Sort(delegate(GuideData a, GuideData b) { 
-				var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
-				var a_unit = masterDataManager.GetUnit(a.item_id);
-				var b_unit = masterDataManager.GetUnit(b.item_id);
-				// Entries with no master unit go after those with one, ordered by guide no.
-				if(a_unit == null || b_unit == null)
-				{
-					// This branch ignores _order, so entries without a master unit stay last and
-					// ascending by no in both directions.
-					return (a_unit == null) == (b_unit == null) ? a.no - b.no : (a_unit == null ? 1 : -1);
-				}
-				if(_order == SortOrderType.Ascending) //昇順
-				{
-					var val = a_unit.unit_id - b_unit.unit_id;
-					if(val != 0)
-					{
-						return val;
-					} 
-					return a.no - b.no;
-				}
-				//降順
-				var i_val = b_unit.unit_id - a_unit.unit_id;
-				if(i_val != 0)
-				{
-					return i_val;
-				} 
-				return b.no - a.no;
-			});
+			// entry with unit 5 comes first.
+			SortGuideByUnit(work_list, _order, (a_unit, b_unit) => a_unit.unit_id - b_unit.unit_id);
 			break;
 		case SortType.Rare:
-			work_list.Sort(delegate(GuideData a, GuideData b) { 
-				var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
-				var a_unit = masterDataManager.GetUnit(a.item_id);
-				var b_unit = masterDataManager.GetUnit(b.item_id);
-				if(a_unit == null || b_unit == null)
-				{
-					return (a_unit == null) == (b_unit == null) ? a.no - b.no : (a_unit == null ? 1 : -1);
-				}
-				if(_order == SortOrderType.Ascending) //昇順
-				{
-					var val = a_unit.rarity - b_unit.rarity;
-					if(val != 0)
-					{
-						return val;
-					} 
-					return a.no - b.no;
-				}
-				//降順
-				var i_val = b_unit.rarity - a_unit.rarity;
-				if(i_val != 0)
-				{
-					return i_val;
-				} 
-				return b.no - a.no;
-			});
+			SortGuideByUnit(work_list, _order, (a_unit, b_unit) => a_unit.rarity - b_unit.rarity);
 			break;
 		case SortType.Hp:
-			work_list.Sort(delegate(GuideData a, GuideData b) { 
-				var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
-				var a_unit = masterDataManager.GetUnit(a.item_id);
-				var b_unit = masterDataManager.GetUnit(b.item_id);
-				if(a_unit == null || b_unit == null)
-				{
-					return (a_unit == null) == (b_unit == null) ? a.no - b.no : (a_unit == null ? 1 : -1);
-				}
-				if(_order == SortOrderType.Ascending) //昇順
-				{
-					var val = a_unit.min_hp - b_unit.min_hp;
-					if(val != 0)
-					{
-						return val;
-					} 
-					return a.no - b.no;
-				}
-				//降順
-				var i_val = b_unit.min_hp - a_unit.min_hp;
-				if(i_val != 0)
-				{
-					return i_val;
-				} 
-				return b.no - a.no;
-			});
+			SortGuideByUnit(work_list, _order, (a_unit, b_unit) => a_unit.min_hp - b_unit.min_hp);
 			break;
 		case SortType.Sp:
-			work_list.Sort(delegate(GuideData a, GuideData b) { 
-				var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
-				var a_unit = masterDataManager.GetUnit(a.item_id);
-				var b_unit = masterDataManager.GetUnit(b.item_id);
-				if(a_unit == null || b_unit == null)
-				{
-					return (a_unit == null) == (b_unit == null) ? a.no - b.no : (a_unit == null ? 1 : -1);
-				}
-				if(_order == SortOrderType.Ascending) //昇順
-				{
-					var val = a_unit.min_sp - b_unit.min_sp;
-					if(val != 0)
-					{
-						return val;
-					} 
-					return a.no - b.no;
-				}
-				//降順
-				var i_val = b_unit.min_sp - a_unit.min_sp;
-				if(i_val != 0)
-				{
-					return i_val;
-				} 
-				return b.no - a.no;
-			});
+			SortGuideByUnit(work_list, _order, (a_unit, b_unit) => a_unit.min_sp - b_unit.min_sp);
 			break;
 		case SortType.Atk:
-			work_list.Sort(delegate(GuideData a, GuideData b) { 
-				var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
-				var a_unit = masterDataManager.GetUnit(a.item_id);
-				var b_unit = masterDataManager.GetUnit(b.item_id);
-				if(a_unit == null || b_unit == null)
-				{
-					return (a_unit == null) == (b_unit == null) ? a.no - b.no : (a_unit == null ? 1 : -1);
-				}
-				if(_order == SortOrderType.Ascending) //昇順
-				{
-					var val = a_unit.min_power - b_unit.min_power;
-					if(val != 0)
-					{
-						return val;
-					} 
-					return a.no - b.no;
-				}
-				//降順
-				var i_val = b_unit.min_power - a_unit.min_power;
-				if(i_val != 0)
-				{
-					return i_val;
-				} 
-				return b.no - a.no;
-			});
+			SortGuideByUnit(work_list, _order, (a_unit, b_unit) => a_unit.min_power - b_unit.min_power);
 			break;
 		case SortType.Def:
-			work_list.Sort(delegate(GuideData a, GuideData b) { 
-				var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
-				var a_unit = masterDataManager.GetUnit(a.item_id);
-				var b_unit = masterDataManager.GetUnit(b.item_id);
-				if(a_unit == null || b_unit == null)
-				{
-					return (a_unit == null) == (b_unit == null) ? a.no - b.no : (a_unit == null ? 1 : -1);
-				}
-				if(_order == SortOrderType.Ascending) //昇順
-				{
-					var val = a_unit.min_defence - b_unit.min_defence;
-					if(val != 0)
-					{
-						return val;
-					} 
-					return a.no - b.no;
-				}
-				//降順
-				var i_val = b_unit.min_defence - a_unit.min_defence;
-				if(i_val != 0)
-				{
-					return i_val;
-				} 
-				return b.no - a.no;
-			});
+			SortGuideByUnit(work_list, _order, (a_unit, b_unit) => a_unit.min_defence - b_unit.min_defence);
 			break;
 		case SortType.Int:
-			work_list.Sort(delegate(GuideData a, GuideData b) { 
-				var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
-				var a_unit = masterDataManager.GetUnit(a.item_id);
-				var b_unit = masterDataManager.GetUnit(b.item_id);
-				if(a_unit == null || b_unit == null)
-				{
-					return (a_unit == null) == (b_unit == null) ? a.no - b.no : (a_unit == null ? 1 : -1);
-				}
-				if(_order == SortOrderType.Ascending) //昇順
-				{
-					var val = a_unit.min_intelligence - b_unit.min_intelligence;
-					if(val != 0)
-					{
-						return val;
-					} 
-					return a.no - b.no;
-				}
-				//降順
-				var i_val = b_unit.min_intelligence - a_unit.min_intelligence;
-				if(i_val != 0)
-				{
-					return i_val;
-				} 
-				return b.no - a.no;
-			});
+			SortGuideByUnit(work_list, _order, (a_unit, b_unit) => a_unit.min_intelligence - b_unit.min_intelligence);
 			break;
 		case SortType.Spd:
-			work_list.Sort(delegate(GuideData a, GuideData b) { 
-				var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
-				var a_unit = masterDataManager.GetUnit(a.item_id);
-				var b_unit = masterDataManager.GetUnit(b.item_id);
-				if(a_unit == null || b_unit == null)
-				{
-					return (a_unit == null) == (b_unit == null) ? a.no - b.no : (a_unit == null ? 1 : -1);
-				}
-				if(_order == SortOrderType.Ascending) //昇順
-				{
-					var val = a_unit.min_speed - b_unit.min_speed;
-					if(val != 0)
-					{
-						return val;
-					} 
-					return a.no - b.no;
-				}
-				//降順
-				var i_val = b_unit.min_speed - a_unit.min_speed;
-				if(i_val != 0)
-				{
-					return i_val;
-				} 
-				return b.no - a.no;
-			});
+			SortGuideByUnit(work_list, _order, (a_unit, b_unit) => a_unit.min_speed - b_unit.min_speed);
 			break;
 
 		// Uses string.Compare on hira_name with its culture-sensitive default instead of a numeric
 		// difference; ties again fall to no.
 		case SortType.Name:
-			work_list.Sort(delegate(GuideData a, GuideData b) { 
-				var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
-				var a_unit = masterDataManager.GetUnit(a.item_id);
-				var b_unit = masterDataManager.GetUnit(b.item_id);
-				if(a_unit == null || b_unit == null)
-				{
-					return (a_unit == null) == (b_unit == null) ? a.no - b.no : (a_unit == null ? 1 : -1);
-				}
-				if(_order == SortOrderType.Ascending) //昇順
-				{
-					var val = string.Compare(a_unit.hira_name, b_unit.hira_name);
-					if(val != 0)
-					{
-						return val;
-					} 
-					return a.no - b.no;
-				}
-				//降順
-				var i_val = string.Compare(b_unit.hira_name, a_unit.hira_name);
-				if(i_val != 0)
-				{
-					return i_val;
-				} 
-				return b.no - a.no;
-			});
+			SortGuideByUnit(work_list, _order, (a_unit, b_unit) => string.Compare(a_unit.hira_name, b_unit.hira_name));
 			break;
 		}
 		return work_list;
